The shared HTTP send tests cover the raw send of encoded bytes only in the first test, and there only the first request with credentials is compared. Event order, progress steps, the timeout and the refusal of a missing server, user or password are checked for the normal send alone. A raw send that fired no events, ignored the timeout or skipped the settings check would go unnoticed. Every shared test should run for both send modes, and the full request sequence of a raw send should match a normal send, including on one connection used for both.

Today HttpJobs.Send already takes a raw flag. When it is set, it hands mail.EncodedContent to SendRawMailAsync instead of handing the message to SendMailAsync. Only EachProtocolReachesItsOwnFlow uses that flag, with six InlineData rows, a false and a true row per protocol. It also checks only HttpJobs.Authorized(peer)[0], the first request that carries credentials, with a StartsWith on method, content type and path. The other three theories that call Send take no raw parameter and call it without the flag, so they always go down SendMailAsync.

That leaves the raw path mostly unguarded. The events theory attaches handlers to Connected, Authorized, SendingDataStream and Disconnecting, and it checks the order and the 8191-byte progress steps. It does this only for the message object. The timeout theory sets connection.Timeout to 1 and expects a WebException with WebExceptionStatus.Timeout within 0.9 to 5 seconds, again only for the message object. The refusal theory feeds an empty server, user or password and expects messages such as "User and Password for Gmail Api is required!", once more without the raw flag. The raw send runs through a different entry point on SmtpConnection. Each of these behaviours could therefore break for it without any test failing.

The first change is to run the events and timeout theories for every protocol in both modes. Writing six InlineData rows for each of them would triple the rows that already exist in the first theory, and it would leave three hand-kept lists to drift apart. I prefer one static member-data source on HttpSendTests that yields each of the three protocols with false and then true. Both theories can then point at it with MemberData(nameof(...)) and take a second bool raw parameter, which they pass straight to HttpJobs.Send.

The refusal theory cannot use that source, because each row also needs the display name that appears in the message ("Exchange Web Service", "Exchange WebDav", "Gmail Api"). I keep InlineData there and double the rows. Each protocol gets a false and a true row, and raw sits between protocol and name in the signature. The loop over the three cases stays as it is, and only the Send call gains the flag. The expected messages stay exactly the same, because the refusal has to speak of missing settings whichever entry point is used.

I considered leaving EachProtocolReachesItsOwnFlow as the only place raw appears and just broadening its assertion. It only sees one request, though, and its expected string includes the path, whose WebDav form is checked with StartsWith because the drafts item name is not fixed. A full comparison is better done in a separate theory. It sends once normally and once raw, each against its own HttpPeer, and compares the whole sequence of requests with credentials, not just the first.

For that comparison the path cannot be part of the key. A WebDav flow probably names its draft item differently on each send, so two correct sends could differ there. I add a small helper to HttpJobs that projects Authorized(peer) to a list of "Method Content-Type" strings, in the order the peer received them. Because it goes through Authorized, it inherits the lock on peer.Requests and the copying ToList, so later requests cannot change a list already taken. For a Gmail API send the list would probably be a single "POST message/rfc822". For EWS it would start with "POST text/xml". For WebDav it starts with "PUT message/rfc822", and whatever the flow sends after that PUT has to match between the two modes too.

The new theory asserts that the normal list is not empty, so an empty-equals-empty pass cannot hide a broken peer. Then it asserts that the raw list equals it element by element. That pins down the count of requests as well as their kinds. A raw WebDav send that skipped a follow-up request would fail here, while the first-request check would still pass.

A second new theory covers one SmtpConnection and one ServerConfig used for a normal send followed by a raw send against the same peer. The connection is an object the caller may keep, so switching modes on it should not leave state behind that changes the second send. The peer's list keeps growing across both sends. So I take the shape after the first send, then take the shape after the second send and skip the first count, which leaves exactly the requests of the raw send. These two slices must be equal, and the first must not be empty.

On that reused connection I also watch Connected and Disconnecting. The existing events theory only claims that Connected comes first and Disconnecting last within one send. I therefore mark the event count between the two sends and assert only what follows from that claim applied twice. The event just before the mark is Disconnecting, the event at the mark is Connected, and the last event is Disconnecting. I avoid claiming that each event fires exactly once, because nothing in the current tests says so.

The progress check in the events theory needs no new arithmetic for the raw mode. The loop compares each step's Sent with Math.Min(8191 * (i + 1), Total) and the last step with its own Total, so it adapts to whatever Total the raw send reports. With the 20000-byte attachment, a Total of, say, 30000 gives 8191, 16382, 24573 and 30000 in either mode, and the count of at least three steps holds as before. I only extend the comment to say that the order and steps are the same for the raw send.

For the timeout, an example shows the difference. With protocol GmailApi and raw true, the current lines never exercise SendRawMailAsync against a silent peer. The new rows call it with Timeout 1, and the test expects the same WebException with status Timeout and an elapsed time between 0.9 and 5 seconds. If the raw entry point ignored Timeout, the test would now hang past the 5-second bound and fail. Before, it would not even run.

For the refusals, an example would be ExchangeWebDav with raw true and an empty user. The test expects "User and Password for Exchange WebDav is required!" from the raw send. That is the same text the normal send must give, since the row's name and the three cases are shared.

The header comment at the top of the file lists what HttpSendTests checks. It becomes wrong once raw runs through every shared theory and the new request-sequence checks exist, so I extend it to say that every check covers both send modes and that a raw send has to repeat the requests of a normal one, also on a shared connection. Comments inside the converted theories that describe only one mode get a short note about both modes.

Nothing that other test files call changes. Mail, Server, Answer, Basic, Authorized and Send keep their signatures and results. The new helper and the member-data source are additions. EachProtocolReachesItsOwnFlow and ConnectAndTestRecipientsRefuseEwsAndWebDav stay as they are. No existing assertion is dropped or loosened; the same checks simply run on more inputs. MemberData comes from Xunit and Select and Skip from System.Linq, both already imported, so no new using directive is needed.

@@ -2,8 +2,10 @@
  * Holds shared HTTP send helpers and tests that apply to every HTTP protocol. HttpJobs builds a
  * fixed mail and a server aimed at a local HttpPeer, answers the way a server needing credentials
  * does, and sends either the message object or its raw encoded bytes. HttpSendTests checks, for
- * EWS, WebDav and the Gmail API alike, the request each flow makes, the event order, progress
- * steps, the timeout and the refusals of missing settings.
+ * EWS, WebDav and the Gmail API alike and for both the normal and the raw send, the request each
+ * flow makes, the event order, progress steps, the timeout and the refusals of missing settings.
+ * It also checks that a raw send repeats the whole request sequence of a normal one, also on a
+ * connection used for both.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,16 @@
             }
         }
 
+        /// <summary>
+        /// The method and content type of each request with credentials, in the order the peer
+        /// received them. Paths are left out, since a flow may name its items differently on each
+        /// send.
+        /// </summary>
+        public static List<string> Shape(HttpPeer peer)
+        {
+            return Authorized(peer).Select(r => r.Method + " " + r.Headers["Content-Type"]).ToList();
+        }
+
         public static Task Send(SmtpConnection connection, ServerConfig server, SmtpMailMessage mail, bool raw = false)
         {
             // In raw mode the already encoded bytes of the message are sent instead of the message
@@ -97,6 +109,18 @@
 
     public class HttpSendTests
     {
+        /// <summary>
+        /// Every HTTP protocol paired with both send modes: the message object and its raw bytes.
+        /// </summary>
+        public static IEnumerable<object[]> Flows()
+        {
+            foreach (SendProtocol protocol in new[] { SendProtocol.ExchangeEWS, SendProtocol.ExchangeWebDav, SendProtocol.GmailApi })
+            {
+                yield return new object[] { protocol, false };
+                yield return new object[] { protocol, true };
+            }
+        }
+
         [Theory]
         [InlineData(SendProtocol.ExchangeEWS, false, "POST text/xml /ews/exchange.asmx")]
         [InlineData(SendProtocol.ExchangeEWS, true, "POST text/xml /ews/exchange.asmx")]
@@ -120,7 +144,61 @@
         [InlineData(SendProtocol.ExchangeEWS)]
         [InlineData(SendProtocol.ExchangeWebDav)]
         [InlineData(SendProtocol.GmailApi)]
-        public async Task EventsReachHandlersAddedWithPlusEquals(SendProtocol protocol)
+        public async Task RawSendMakesTheSameRequestsAsNormalSend(SendProtocol protocol)
+        {
+            List<string> normal;
+            List<string> raw;
+            using (HttpPeer peer = new HttpPeer(HttpJobs.Answer()))
+            {
+                await HttpJobs.Send(new SmtpConnection(), HttpJobs.Server(protocol, peer), HttpJobs.Mail());
+                normal = HttpJobs.Shape(peer);
+            }
+            using (HttpPeer peer = new HttpPeer(HttpJobs.Answer()))
+            {
+                await HttpJobs.Send(new SmtpConnection(), HttpJobs.Server(protocol, peer), HttpJobs.Mail(), true);
+                raw = HttpJobs.Shape(peer);
+            }
+            // Not only the first request: the whole sequence of requests with credentials has to
+            // match in count, method and content type.
+            Assert.NotEmpty(normal);
+            Assert.Equal(normal, raw);
+        }
+
+        [Theory]
+        [InlineData(SendProtocol.ExchangeEWS)]
+        [InlineData(SendProtocol.ExchangeWebDav)]
+        [InlineData(SendProtocol.GmailApi)]
+        public async Task OneConnectionSendsNormalThenRaw(SendProtocol protocol)
+        {
+            using (HttpPeer peer = new HttpPeer(HttpJobs.Answer()))
+            {
+                SmtpConnection connection = new SmtpConnection();
+                ServerConfig server = HttpJobs.Server(protocol, peer);
+                List<string> events = new List<string>();
+                connection.Connected += (s, e) => events.Add("Connected");
+                connection.Disconnecting += (s, e) => events.Add("Disconnecting");
+
+                await HttpJobs.Send(connection, server, HttpJobs.Mail());
+                List<string> first = HttpJobs.Shape(peer);
+                int mark = events.Count;
+                await HttpJobs.Send(connection, server, HttpJobs.Mail(), true);
+                // The peer keeps the requests of both sends, so the raw send's requests are the
+                // ones after those of the normal send.
+                List<string> second = HttpJobs.Shape(peer).Skip(first.Count).ToList();
+
+                Assert.NotEmpty(first);
+                Assert.Equal(first, second);
+                // Each send on the shared connection starts with Connected and ends with
+                // Disconnecting.
+                Assert.Equal("Disconnecting", events[mark - 1]);
+                Assert.Equal("Connected", events[mark]);
+                Assert.Equal("Disconnecting", events.Last());
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Flows))]
+        public async Task EventsReachHandlersAddedWithPlusEquals(SendProtocol protocol, bool raw)
         {
             using (HttpPeer peer = new HttpPeer(HttpJobs.Answer()))
             {
@@ -132,10 +210,10 @@
                 connection.SendingDataStream += (s, e) => { events.Add("Sending"); steps.Add(e); };
                 connection.Disconnecting += (s, e) => events.Add("Disconnecting");
 
-                await HttpJobs.Send(connection, HttpJobs.Server(protocol, peer), HttpJobs.Mail(attachment: 20000));
+                await HttpJobs.Send(connection, HttpJobs.Server(protocol, peer), HttpJobs.Mail(attachment: 20000), raw);
 
                 // Connected, Authorized and Sending have to come first in that order, and
-                // Disconnecting has to be the last event.
+                // Disconnecting has to be the last event, for the raw send as for the normal one.
                 Assert.Equal(new[] { "Connected", "Authorized", "Sending" }, events.Take(3));
                 Assert.Equal("Disconnecting", events.Last());
                 Assert.True(steps.Count >= 3);
@@ -151,20 +229,18 @@
         }
 
         [Theory]
-        [InlineData(SendProtocol.ExchangeEWS)]
-        [InlineData(SendProtocol.ExchangeWebDav)]
-        [InlineData(SendProtocol.GmailApi)]
-        public async Task ServerThatNeverAnswersFailsAfterTimeout(SendProtocol protocol)
+        [MemberData(nameof(Flows))]
+        public async Task ServerThatNeverAnswersFailsAfterTimeout(SendProtocol protocol, bool raw)
         {
             // The handler returns null, so the peer never answers.
             using (HttpPeer peer = new HttpPeer(r => null))
             {
                 SmtpConnection connection = new SmtpConnection();
                 // Timeout is in seconds: the elapsed time has to fall between 0.9 and 5 seconds
-                // and fail with the Timeout status.
+                // and fail with the Timeout status, whether the message or its raw bytes go out.
                 connection.Timeout = 1;
                 Stopwatch watch = Stopwatch.StartNew();
-                WebException error = await Assert.ThrowsAsync<WebException>(() => HttpJobs.Send(connection, HttpJobs.Server(protocol, peer), HttpJobs.Mail()));
+                WebException error = await Assert.ThrowsAsync<WebException>(() => HttpJobs.Send(connection, HttpJobs.Server(protocol, peer), HttpJobs.Mail(), raw));
                 Assert.Equal(WebExceptionStatus.Timeout, error.Status);
                 Assert.InRange(watch.Elapsed.TotalSeconds, 0.9, 5);
             }
@@ -186,13 +262,16 @@
         }
 
         [Theory]
-        [InlineData(SendProtocol.ExchangeEWS, "Exchange Web Service")]
-        [InlineData(SendProtocol.ExchangeWebDav, "Exchange WebDav")]
-        [InlineData(SendProtocol.GmailApi, "Gmail Api")]
-        public async Task SendRefusesMissingServerUserOrPassword(SendProtocol protocol, string name)
+        [InlineData(SendProtocol.ExchangeEWS, false, "Exchange Web Service")]
+        [InlineData(SendProtocol.ExchangeEWS, true, "Exchange Web Service")]
+        [InlineData(SendProtocol.ExchangeWebDav, false, "Exchange WebDav")]
+        [InlineData(SendProtocol.ExchangeWebDav, true, "Exchange WebDav")]
+        [InlineData(SendProtocol.GmailApi, false, "Gmail Api")]
+        [InlineData(SendProtocol.GmailApi, true, "Gmail Api")]
+        public async Task SendRefusesMissingServerUserOrPassword(SendProtocol protocol, bool raw, string name)
         {
             // Each row holds server, user, password and the expected message. A missing user and a
-            // missing password share one message.
+            // missing password share one message, and the raw send refuses with the same text.
             string[][] cases =
             {
                 new[] { "", "user", "secret", "Server Address for " + name + " is required!" },
@@ -202,7 +281,7 @@
             foreach (string[] c in cases)
             {
                 ServerConfig server = new ServerConfig(c[0]) { Protocol = protocol, User = c[1], Password = c[2] };
-                Exception error = await Assert.ThrowsAnyAsync<Exception>(() => HttpJobs.Send(new SmtpConnection(), server, HttpJobs.Mail()));
+                Exception error = await Assert.ThrowsAnyAsync<Exception>(() => HttpJobs.Send(new SmtpConnection(), server, HttpJobs.Mail(), raw));
                 Assert.Equal(c[3], error.Message);
             }
         }
